A query cursor pages only when it has neither filter nor order. Give it either one and it reads every matching row up front, so a filtered view of a big table waits for rows nobody scrolls to.

Callers should be able to ask, per query, for filtered or ordered rows to be fetched in blocks too. A sort column still needs the full read, and calls that don't ask keep today's mode.

Paging must also use the normal block size after an earlier full load on the same cursor, and a position whose row has vanished should give null, not an exception.

The choice between the two modes hangs on one test: paging happens when both `where` and `order` are empty, and anything else falls into the branch that reads the whole result. That is a safe default, but it ties the cost of showing a filtered list to the size of the match and not to what is on screen. A filter that matches most of a large table costs almost as much as reading the table.

Nothing in SQLite forces this. The paged branch already appends `LIMIT ?, ?` to its select and passes a page start and a page size. A select with a WHERE clause and an ORDER BY accepts the same suffix. The count is no obstacle either, since the full-load branch already calls `GetCounts(tablename, where)`, which is the total a paged filtered query needs.

The need for a full read is real in one case. `sortcolumn.SortItems` orders the rows in memory before positions are assigned, so it has to see all of them. A page of 100 sorted on its own would be wrong. So when a sort column comes with a filter or an order, the cursor keeps loading everything, even if the caller asks for paging. With neither filter nor order the cursor pages today whatever the sort column, and I leave that alone.

I make paging a choice of the caller and don't switch all filtered queries over. The modes differ in ways a caller can notice. A full load reports Config and Done through `_reportProgress`, and the paged branch reports nothing. A full load sets the page size to the total so that enumeration covers every row, while a paged cursor enumerates only its first block. Some callers probably lean on one or the other, so silence has to mean today's behaviour.

For the shape of the choice I take an optional last parameter on both `SetQuery` overloads, next to `sortcolumn`, which is already optional. A property on the cursor would also work, but the decision belongs to one query, and a property would linger when the cursor is given another. The constructor stays as it is, which matters because several places in the program create cursors with a progress callback and a cancellation token.

The query text is now composed once, before the mode is chosen. At present the full-load branch builds `tmpsql` itself and the paged branch uses the bare `sql`. Two copies of the WHERE and ORDER BY assembly could drift apart, so both branches share one string. With no filter and no order that string equals `sql`, so the plain paged select reads exactly as it does now.

Take a filter that matches 250 rows and a view that asks for position 234. Under the present lines `SetQuery` reads all 250 rows, sets `_pageSize` to 250 and answers from the cache. With paging requested, the count is still 250 but no row is read up front. Asking for 234 rounds down to 200, runs the select with `LIMIT 200, 100`, and caches the 50 rows at positions 200 to 249.

The page size needs care because a full load overwrites it with `Count`. If the same cursor then gets a paged query, the block size is whatever the earlier load happened to total. After a load of 40 rows, pages hold 40. After a filter that matched nothing, `_pageSize` is 0, and asking for position 5 evaluates `5 / 0` and throws a `DivideByZeroException`. Mixing modes on one cursor becomes more natural with this choice available, so the paged branch now starts from a named default of 100. Position 5 then gives page start 0. Enumeration on such a reused cursor is bounded by 100 again as well, which is a visible change.

The second trap is a short page. The fetch loop calls `_cache.Add` for each row, which assumes that no row of the page is cached yet. Suppose the count was 250, but by the time the last page is read one mark has been edited and no longer matches the filter. The page yields positions 200 to 248. Asking for 249 misses the cache and runs the query again, and `Add` throws an `ArgumentException` on key 200.

That can already happen in an unfiltered table when rows are deleted, but a filter makes it likelier, since an edit is enough to drop a row. Assigning through the dictionary's indexer lets the second read replace the rows, and the lookup after the loop returns null for 249, which is what the code there already intends. The key is evaluated before the initializer increments `page_index`, so each row still lands on its own position.

Some limits can't be removed here, so they go into the parameter's documentation. Each block is a separate query, so an order with ties may place equal rows differently from one block to the next, and a row could show up twice or not at all. The order should therefore end in something unique. I considered appending a row id as a tie-breaker, but the second overload takes arbitrary select text and the table may be a view, so the cursor can't know that such a column exists.

The same goes for a LIMIT inside the caller's own text: the cursor adds one, and SQLite rejects a second. Errors also move. A bad filter still fails in the count and is logged by `SetQuery`, but a bad order text is only noticed when the first block is read, and there it reaches the reader of the row. With a full load it is caught and logged inside `SetQuery`. I accept that for a mode the caller picks knowingly.

A test should use a table with 250 matching rows and some that don't match. With a filter, a unique order and paging requested, `Count` is 250, position 234 carries `IndexOf` 234, and the sequence over all positions equals the one from a full load with the same arguments. Without the request, enumeration still yields all 250 and Done is still reported. With the request and a sort column, the result matches the full load too.

Two more cases pin the traps. One cursor gets a filter that matches nothing and then a plain paged query, and reading position 5 returns a row. In the other, a matching row is taken away after the count, the last page is read, and the final position is asked for twice, giving null both times. Before any view adopts the option, it has to be checked whether that view enumerates the cursor or waits for Done. Views that read by position are probably the ones that gain.

@@ -1,8 +1,9 @@
 /*
  * Presents the rows of a SQLite query as a read-only list, building each row as a
  * ListPresenterGridItem and caching it by its absolute position. SetQuery picks one of two ways to
- * fill that cache. With no where and no order it pages: the indexer fetches rows in blocks of
- * _pageSize with LIMIT as they are asked for. Otherwise it reads and caches every row at once.
+ * fill that cache. With no where and no order, or when the caller asks for paging and gives no
+ * sort column, it pages: the indexer fetches rows in blocks of _pageSize with LIMIT as they are
+ * asked for. Otherwise it reads and caches every row at once.
  * Cancellation, through Cancel or the token, stops the fetch loops and makes the indexer return a
  * blank placeholder row.
  */
@@ -27,10 +28,15 @@
     {
         static int _cursorId = 0;
         /// <summary>
+        /// Block size every paged query starts with, whatever the cursor has loaded before.
+        /// </summary>
+        const int DefaultPageSize = 100;
+        /// <summary>
         /// Rows per LIMIT fetch in paged mode; when SetQuery loads everything it becomes the total
-        /// count, which also lets enumeration run over all rows.
-        /// </summary>
-        int _pageSize = 100;
+        /// count, which also lets enumeration run over all rows. A paged query sets it back to
+        /// DefaultPageSize.
+        /// </summary>
+        int _pageSize = DefaultPageSize;
         /// <summary>
         /// Keyed by absolute row position and null until SetQuery runs, so RefreshMarks,
         /// IndexOfMarkId, ContainsAnyMark and Contains need SetQuery first; each SetQuery replaces
@@ -129,18 +135,36 @@
             return overall_indexes;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetQuery<T>(SQLiteConnectionEx conn, string tablename, int catid, string where, string order, PresenterExtensions.PresenterGridColumn sortcolumn = null) where T : IMark, new()
+        /// <summary>
+        /// Runs the query on all columns of the table; see the overload with sql for the paged
+        /// option.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetQuery<T>(SQLiteConnectionEx conn, string tablename, int catid, string where, string order, PresenterExtensions.PresenterGridColumn sortcolumn = null, bool paged = false) where T : IMark, new()
         {
             // Base select aliases the table as a, so where and order text can refer to its columns
             // as a.
             string sql = "SELECT * FROM " + tablename + " AS a";
-            SetQuery<T>(conn, tablename,catid, sql, where, order, sortcolumn);
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetQuery<T>(SQLiteConnectionEx conn, string tablename, int catid, string sql, string where, string order, PresenterExtensions.PresenterGridColumn sortcolumn = null) where T : IMark, new()
+            SetQuery<T>(conn, tablename,catid, sql, where, order, sortcolumn, paged);
+
+        }
+
+        /// <summary>
+        /// Runs the given select, narrowed by where and sorted by order.
+        /// </summary>
+        /// <remarks>
+        /// With paged set, a query with where or order is read in blocks as rows are asked for,
+        /// instead of all at once. Things to know before setting it:
+        /// - Each block is a query of its own, so order should end in a unique column; rows that
+        ///   tie could otherwise appear twice or not at all.
+        /// - Neither text may bring its own LIMIT.
+        /// - No progress is reported, and enumeration yields the first block only.
+        /// - A faulty order text fails on the first read of a row, not here.
+        /// A sort column works on all rows in memory, so together with where or order it still
+        /// loads everything.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetQuery<T>(SQLiteConnectionEx conn, string tablename, int catid, string sql, string where, string order, PresenterExtensions.PresenterGridColumn sortcolumn = null, bool paged = false) where T : IMark, new()
         {
             // A null connection leaves the cursor as it was.
             if (conn == null) return;
@@ -151,14 +175,25 @@
                 _tablename = tablename;
                 _catId = catid;
                 _cache = new Dictionary<int, ListPresenterGridItem>();
-                // Paging is used only when both where and order are empty; either one switches to
-                // loading every row.
-                if (string.IsNullOrEmpty(where) && string.IsNullOrEmpty(order))
-                {
-                    #region set cursor with no condition
-                    Count = _conn.GetCounts(tablename);
+                // The where text is appended as given, so it must carry its own WHERE keyword;
+                // order gets ORDER BY added here.
+                string querysql = sql;
+                if (!string.IsNullOrEmpty(where)) querysql += " " + where;
+                if (!string.IsNullOrEmpty(order)) querysql += " ORDER BY " + order;
+
+                // Without where and order the cursor always pages. With either one it loads every
+                // row, unless the caller asked for paging and no in-memory sort needs them all.
+                bool unconditional = string.IsNullOrEmpty(where) && string.IsNullOrEmpty(order);
+                if (unconditional || (paged && sortcolumn == null))
+                {
+                    #region set cursor for paging
+                    // An earlier full load leaves its total here, which can even be 0.
+                    _pageSize = DefaultPageSize;
+                    Count = string.IsNullOrEmpty(where)
+                        ? _conn.GetCounts(tablename)
+                        : _conn.GetCounts(tablename, where);
                     // The two placeholders take the page start offset and the page size.
-                    sql += " LIMIT ?, ?";
+                    string pagesql = querysql + " LIMIT ?, ?";
                     GetListItemAt = new Func<int, ListPresenterGridItem>(overall_index =>
                     {
                         ListPresenterGridItem row;
@@ -170,7 +205,7 @@
                         // Rounds down to the page start, e.g. position 234 with size 100 gives
                         // 200, so rows 200 to 299 are fetched and cached together.
                         int page_index = overall_index / _pageSize * _pageSize;
-                        var result = conn.Query<T>(sql, false, page_index, _pageSize);
+                        var result = conn.Query<T>(pagesql, false, page_index, _pageSize);
                         var enumerator = result.GetEnumerator();
                         try
                         {
@@ -178,8 +213,10 @@
                             {
                                 T item = (T)enumerator.Current;
                                 // Each fetched row is keyed by its absolute position, counting up
-                                // from the page start, and knows that position.
-                                _cache.Add(page_index, new ListPresenterGridItem(item) { IndexOf = page_index++ });
+                                // from the page start, and knows that position. A page that came up
+                                // short is read again when a missing position is asked for, so rows
+                                // already cached are replaced.
+                                _cache[page_index] = new ListPresenterGridItem(item) { IndexOf = page_index++ };
                                 // Cancelling mid-page returns null and leaves the rows read so far
                                 // in the cache.
                                 if (Cancelled) return null;
@@ -192,7 +229,8 @@
                         }
 
                         #endregion
-                        // Still null when the position lies past the end of the table.
+                        // Still null when the position lies past the last row of the query, also
+                        // when rows have gone since they were counted.
                         if (_cache.TryGetValue(overall_index, out row))
                             return row;
 
@@ -212,12 +250,6 @@
 
                         return null;
                     });
-                    string tmpsql = sql;
-                    // The where text is appended as given, so it must carry its own WHERE keyword;
-                    // order gets ORDER BY added here.
-                    if (!string.IsNullOrEmpty(where)) tmpsql += " " + where;
-                    if (!string.IsNullOrEmpty(order)) tmpsql += " ORDER BY " + order;
-
                     // init progress rpt
                     _reportProgress?.Invoke("", eReportStatus.Config, 0);
 
@@ -225,7 +257,7 @@
                     // The page size becomes the total, so the enumerator's Math.Min(_pageSize,
                     // Count) covers every row.
                     _pageSize = Count;
-                    IEnumerable<T> result = conn.Query<T>(tmpsql, false);
+                    IEnumerable<T> result = conn.Query<T>(querysql, false);
                     // The sort column is only applied in this branch; it reorders in memory before
                     // positions are assigned, so positions follow its order.
                     if (sortcolumn != null)
